The test helpers can only show that something did happen: a packet arrived, or a line was logged. They cannot show that something did not happen. A test that expects a device to receive nothing, for a disabled zone or a refused command, has to catch the socket timeout itself. It waits the full receive timeout and cannot tell that timeout apart from other socket errors. Packets left over from an earlier step also spill into later checks. The helpers should let a test assert that no packet and no log line appears within a short time, and should let it discard stale packets first.

The helper file gives every test two views of the running program. The first is the system log, through App.Log and App.Logged. The second is a loopback UDP socket, Peer, that stands in for a device, QLab or a remote panel. Both views only answer the positive question. App.Logged waits up to its time for a text to turn up and returns true as soon as it does. Peer.ReceiveBytes blocks in udp.Receive until a packet comes. The socket's ReceiveTimeout is set once in the constructor to 5000, and if nothing comes the call throws a SocketException. Peer.ReceiveContaining loops on Receive and passes over stray packets for up to 30 seconds.

None of these lets a test say that something must not arrive. That check matters for this program. A command that targets a missing node, a zone that is switched off, or a message that should be filtered all need to show that nothing went out, not only that the right thing went out elsewhere. Today a test would have to wrap device.Receive() in a try and catch the SocketException. It would wait the full 5000 ms each time, and it would also treat a connection reset or any other socket failure as a pass. For the log, the only choice is Assert.False(App.Logged(text)), which waits five seconds by default and reads backwards.

A second gap is stale traffic. The program sends to a device socket from many steps. Tests that use SendUntil resend a packet until its effect is seen, so a peer can hold several packets that a later check did not mean to read. ReceiveContaining gets past strays by skipping them. A check for silence cannot skip them, because any leftover packet would make it fail. So a test needs a way to empty what is already queued before the step under test.

For the socket side, I want one primitive and build the rest on it. That primitive is a receive that waits at most a given number of milliseconds. It gives false on a timeout instead of throwing. TryReceiveBytes(int ms, out byte[]? data) sets udp.Client.ReceiveTimeout for the call, receives, and catches only a SocketException whose SocketErrorCode is SocketError.TimedOut. Any other socket error still propagates, so a real fault is not mistaken for silence. In a finally block it puts the timeout back to the usual value, so that ReceiveBytes, Receive and ReceiveContaining behave exactly as before. To keep the constructor and the restore in agreement, the 5000 becomes a private constant, and the constructor assigns that constant. The value the constructor sets does not change.

One trap in the socket API shapes the primitive. A ReceiveTimeout of 0 means wait forever, not return at once. If a caller passes 0, or a computed remainder reaches 0, the receive would hang the test run. I clamp the timeout with Math.Max(1, ms) so the shortest wait is one millisecond.

On that primitive sit three helpers. ExpectNothing(int ms = 1000) asserts that TryReceiveBytes comes back false. If a packet did arrive, the failure message carries the packet as ASCII text, so the test output shows what was sent. I pass data in the message argument of Assert.False. C# evaluates arguments left to right, so the out variable is already set by the time the message is built. ExpectNothingContaining(string text, int ms = 1000) is the counterpart of ReceiveContaining. It keeps receiving until its deadline, computes the time left each turn, and asserts that no packet holds the text. Other packets are passed over, which matches how ReceiveContaining treats strays. Drain() reads while udp.Available is above zero and returns how many packets it threw away. A packet that is already queued returns at once even with the one-millisecond timeout, so Drain never blocks waiting for new traffic.

I considered a simpler choice: let ReceiveBytes take an optional timeout and have tests catch the exception themselves. That would change the exception a timed-out receive gives, and it would leave every silence check with its own try and catch. Two other choices were a flag on ReceiveContaining or a negated version of it. Both would muddle a helper whose 30-second loop exists to tolerate noise, while a silence check should be short. Keeping the positive helpers as they are and adding separate negative ones keeps every present call, such as device.Receive(), device.ReceiveBytes() and device.ReceiveContaining("ping"), doing exactly what it does now.

For the log, App.NotLogged(string text, int ms = 1000) returns the negation of WaitFor over Log.Contains(text). WaitFor already returns true as soon as the condition holds and false only after the full time. So the negation returns false early when the text turns up, and true only after the whole window stays clean. The default is shorter than Logged's 5000. A negative check always pays its full window, and a second is enough for a command that runs through RunCommandSync or the command box. WaitFor swallows exceptions from a read that races a write. If the log read kept throwing, NotLogged would report true. Reading the log runs on the window's thread through OnUi, and I expect it to throw only now and then, so I accept that rather than write a second polling loop.

Take an example on the socket side. Say a test sends to a zone that should be off, and its peer gets nothing. Today device.Receive() throws a SocketException after 5000 ms. With the new helper, device.ExpectNothing(500) returns after about 500 ms and passes. If the program wrongly sends "ping", the present test reads "ping" and has nothing to compare it with. With the new helper, ExpectNothing fails with the message unexpected packet: ping. Now say the queue holds two leftover "after retarget" packets from an earlier step. Drain() returns 2. A following ExpectNothing then looks only at what comes after.

An example on the log side: App.Log does not contain "User Message : go late", and a test calls App.NotLogged("User Message : go late"). It returns true after about 1000 ms. If the line shows up 200 ms in, it returns false at about that moment. Assert.False(App.Logged(...)) would have taken 5000 ms to give the same answer in the clean case.

Beyond the new members, one comment needs updating. Peer's class summary says only what the socket stands in for. It gains a clause saying it can also check what must not arrive. The constructor's timeout line changes only to use the constant. Nothing else in App changes. Window, Run, Type, Raise, WaitFor and Reset stay as they are, and so does Send and SendUntil on Peer.

For a test of these helpers, I would pin down that ExpectNothing passes on a silent port within roughly its window. I would pin down that it fails, with the packet text in the message, when a packet is sent to that port. I would pin down that Drain counts exactly the packets sent before it. And I would pin down that after ExpectNothing, a plain Receive still times out at the usual 5000 and not at the short window. That last check guards the restore in the finally block. A log case should show NotLogged false for a line a test has just caused, and true for text that never appears.

@@ -96,6 +96,12 @@
 
         internal static bool Logged(string text, int ms = 5000) => WaitFor(() => Log.Contains(text), ms);
 
+        /// <summary>
+        /// Waits the whole time and tells whether the text stayed out of the log, for a command
+        /// that should have been refused or ignored; gives false as soon as the text turns up.
+        /// </summary>
+        internal static bool NotLogged(string text, int ms = 1000) => !WaitFor(() => Log.Contains(text), ms);
+
         /// <summary>Clears the show through do_reset and the window's loop.</summary>
         internal static void Reset()
         {
@@ -110,10 +116,16 @@
         }
     }
 
-    /// <summary>A UDP socket on 127.0.0.1, or another loopback address, standing in for a device, QLab or a remote panel.</summary>
+    /// <summary>
+    /// A UDP socket on 127.0.0.1, or another loopback address, standing in for a device, QLab or a remote panel,
+    /// able to check both what it receives and what it must not receive.
+    /// </summary>
     internal sealed class Peer : IDisposable
     {
         private readonly UdpClient udp;
+
+        /// <summary>How long a plain receive waits before it throws.</summary>
+        private const int ReceiveTimeout = 5000;
 
         internal Peer(int port, string address = "127.0.0.1")
         {
@@ -122,7 +134,7 @@
             udp = new UdpClient();
             udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             udp.Client.Bind(new IPEndPoint(IPAddress.Parse(address), port));
-            udp.Client.ReceiveTimeout = 5000;
+            udp.Client.ReceiveTimeout = ReceiveTimeout;
         }
 
         internal int Port => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
@@ -131,6 +143,31 @@
         {
             IPEndPoint from = new(IPAddress.Any, 0);
             return udp.Receive(ref from);
+        }
+
+        /// <summary>
+        /// Receives one packet if one arrives within the time, and gives false instead of throwing if none does.
+        /// Socket errors other than the timeout still throw, so that a fault is not taken for silence.
+        /// </summary>
+        internal bool TryReceiveBytes(int ms, out byte[]? data)
+        {
+            // A timeout of 0 would wait for ever, so the shortest wait is one millisecond.
+            udp.Client.ReceiveTimeout = Math.Max(1, ms);
+            try
+            {
+                IPEndPoint from = new(IPAddress.Any, 0);
+                data = udp.Receive(ref from);
+                return true;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                data = null;
+                return false;
+            }
+            finally
+            {
+                udp.Client.ReceiveTimeout = ReceiveTimeout;
+            }
         }
 
         internal string Receive() => Encoding.ASCII.GetString(ReceiveBytes());
@@ -145,6 +182,23 @@
             return s;
         }
 
+        /// <summary>Asserts that no packet at all arrives within the time, for a send that should not have happened.</summary>
+        internal void ExpectNothing(int ms = 1000)
+        {
+            Assert.False(TryReceiveBytes(ms, out byte[]? data), data == null ? null : $"unexpected packet: {Encoding.ASCII.GetString(data)}");
+        }
+
+        /// <summary>Asserts that no packet holding the text arrives within the time; other packets are passed over.</summary>
+        internal void ExpectNothingContaining(string text, int ms = 1000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            int left;
+            while ((left = (int)(end - DateTime.Now).TotalMilliseconds) > 0 && TryReceiveBytes(left, out byte[]? data))
+            {
+                Assert.DoesNotContain(text, Encoding.ASCII.GetString(data!));
+            }
+        }
+
         internal void Send(string text, int port) => Send(Encoding.ASCII.GetBytes(text), port);
 
         /// <summary>Sends again until its effect is seen, since a new listener takes a moment to bind.</summary>
@@ -161,6 +215,17 @@
 
         internal void Send(byte[] data, int port) => udp.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
 
+        /// <summary>
+        /// Passes over every packet already waiting, so that a later check sees only what comes after;
+        /// gives how many there were.
+        /// </summary>
+        internal int Drain()
+        {
+            int count = 0;
+            while (udp.Available > 0 && TryReceiveBytes(1, out _)) count++;
+            return count;
+        }
+
         public void Dispose() => udp.Dispose();
     }
 }
